The rotate, flip and reset operations run even when orientation changes are disabled, either by the current module or by the plugin check. A stray call then silently changes the image and records a "Change orientation" history step. Such calls should be refused with a clear error that says why the change is not allowed, and nothing about the image should change.

The service keeps a single `_canRotate` flag. Navigation events and `RotateAbilityChangeEvent` set it. Rotations are also gated by `PluginHelper.Instance.CheckForAllowRotation()`. The flag and the plugin check are only consulted through `GetCanRotateCW`, `GetCanRotateCCW` and `GetCanFlip`. The action methods never look at them. `RotateCW`, `RotateCCW`, `FlipVertical`, `FlipHorizontal` and `ResetFlipRotate` go straight to the manager. The manager updates `FlipRotateInfo`, that info is pushed to layers, brushes and the renderer, and a history step is saved. Callers do check the getters first: the adjustment manager tests `GetCanFlip` before flipping, and the mediator models probably use the getters as their can-execute checks. Nothing stops a caller that skips the check or acts on a stale answer. Such a call produces an orientation change in a module that should not allow one, and there is no signal that anything went wrong.

I want each public operation to check its own permission before it touches any state. If the check fails, it should throw an `InvalidOperationException` whose message names the operation and the reason. Returning silently would hide the caller's bug. Throwing after the manager call would leave `FlipRotateInfo` out of step with the layers and the renderer. So the check has to be the first statement. The permission used for each operation matches the getter its callers already rely on. Clockwise and counter-clockwise rotation use `GetCanRotateCW` and `GetCanRotateCCW`. The two flips and the reset use `GetCanFlip`, because the reset mediator gates on `GetCanFlip` as well. Callers that check first see no difference.

One helper takes the already-evaluated permission and a short description of the operation. It builds the reason from `_canRotate`. If the flag is false, the current module disallows orientation changes. If the flag is true but the permission still failed, the plugin check must have refused rotation. For flips the permission is just `_canRotate`, so the plugin reason can never be chosen for them, which is correct. The summary comment above `RotateCW` describes the order of steps, so it needs a note that the permission check now comes first.

Here is an example. After navigating to `EditView`, `_canRotate` is false. Today, calling `FlipHorizontal(document)` flips the manager's info, updates layers, brushes and the renderer, refreshes the size, raises the UI update and adds a "Change orientation" step. With the check, it throws "Cannot flip the image horizontally: orientation changes are not available in the current module." and leaves everything untouched. In `LighningView`, `_canRotate` is true. If the plugin check returns false, `RotateCW` today rotates anyway. With the check, it throws "Cannot rotate the image clockwise: the active plugin does not allow rotation."

Tests should cover these cases. With `_canRotate` false, every operation should throw, and no history step and no renderer orientation call should happen. With `_canRotate` true and the plugin refusing, the rotations should throw while the flips and the reset still work. With both allowed, the existing sequence should be unchanged.

@@ -129,10 +129,13 @@
         public bool GetCanFlip() => _canRotate;
 
         /// <summary>
-        /// The manager changes FlipRotateInfo first; the steps below read that updated info.
+        /// The permission is checked before anything changes; a refused operation throws
+        /// InvalidOperationException. The manager then changes FlipRotateInfo first; the steps
+        /// below read that updated info.
         /// </summary>
         public void RotateCW(IImageDocument document)
         {
+            EnsureOrientationChangeAllowed(GetCanRotateCW(), "rotate the image clockwise");
             _flipRotateImageManager.RotateCW();
             UpdateProcessing(document);
             UpdateDocumentAfterFlipRotate(document);
@@ -140,6 +143,7 @@
 
         public void RotateCCW(IImageDocument document)
         {
+            EnsureOrientationChangeAllowed(GetCanRotateCCW(), "rotate the image counter-clockwise");
             _flipRotateImageManager.RotateCCW();
             UpdateProcessing(document);
             UpdateDocumentAfterFlipRotate(document);
@@ -147,6 +151,7 @@
 
         public void FlipVertical(IImageDocument document)
         {
+            EnsureOrientationChangeAllowed(GetCanFlip(), "flip the image vertically");
             _flipRotateImageManager.FlipVertical();
             UpdateProcessing(document);
             UpdateDocumentAfterFlipRotate(document);
@@ -154,6 +159,7 @@
 
         public void FlipHorizontal(IImageDocument document)
         {
+            EnsureOrientationChangeAllowed(GetCanFlip(), "flip the image horizontally");
             _flipRotateImageManager.FlipHorizontal();
             UpdateProcessing(document);
             UpdateDocumentAfterFlipRotate(document);
@@ -164,6 +170,7 @@
         /// </summary>
         public void ResetFlipRotate(IImageDocument document)
         {
+            EnsureOrientationChangeAllowed(GetCanFlip(), "reset the image orientation");
             _flipRotateImageManager.ResetFlipRotate();
             UpdateProcessing(document);
             UpdateDocumentAfterFlipRotateReset(document);
@@ -203,5 +210,22 @@
             _flipRotateImageManager.RaiseUIUpdateAfterReset();
             SaveHistoryStep(document.CancellationToken);
         }
+
+        /// <summary>
+        /// Refuses an orientation change before any state is touched, explaining whether the
+        /// current module or the plugin check is blocking it.
+        /// </summary>
+        private void EnsureOrientationChangeAllowed(bool allowed, string operation)
+        {
+            if (allowed)
+            {
+                return;
+            }
+
+            var reason = _canRotate
+                ? "the active plugin does not allow rotation"
+                : "orientation changes are not available in the current module";
+            throw new InvalidOperationException(string.Format("Cannot {0}: {1}.", operation, reason));
+        }
     }
 }
